Restoring a volume from a snapshot overwrites its current contents, yet the proxy offers no way to rehearse the call. Both the ordinary restore and the infinite volume restore run for real as soon as they are called, and confirmation is always turned off. Callers should be able to do a dry run of either kind, with the same volume, snapshot, context and switch choices they would use for the real thing, and have nothing restored. It should also be possible to obtain the dry-run command without running it. Existing restore calls must behave exactly as they do today.

Restore and Restore_InfiniteVolume both follow one pattern: build the command, hand it to Invoke, and interpret the output as typed results. Neither has a step at which a caller can stop and ask what would happen. BuildRestoreCommand also sends Confirm as false on every command, so no prompt stands between a mistyped snapshot name and a volume that has been rolled back. For an operation that discards current data, that is a real gap in what this class offers.

PowerShell already has a standard answer in the WhatIf switch. Confirm and WhatIf come as a pair: a cmdlet accepts either of them only when it declares support for ShouldProcess. Since the present code sends Confirm to Restore-NcSnapshotVolume, that cmdlet must accept WhatIf too, or today's commands would already fail at parameter binding. So I can rely on the switch without asking anything new of the cmdlet. The two do not conflict either: with WhatIf set, ShouldProcess declines the action whatever Confirm says.

The most obvious route would be an extra optional WhatIf argument at the end of BuildRestoreCommand. Ordinary callers would still compile, but the method is virtual, and any subclass that overrides it would stop matching. Another route is a new value in RestoreAttributes. That fits Restore, which takes those flags, but not Restore_InfiniteVolume, which takes none. It would also make the difference between a rehearsal and a real restore a single bit in an integer, which is easy to lose when flags are combined.

I prefer separate entry points. BuildRestorePreviewCommand takes the same arguments as BuildRestoreCommand, delegates to it, and adds WhatIf to what comes back. PreviewRestore and PreviewRestore_InfiniteVolume then mirror the two existing methods. The name at the call site says whether data is at risk, no existing signature moves, and a subclass that customises BuildRestoreCommand has its customisation carried into the preview. The preview builder is public, so a caller can also inspect the command or run it in its own way.

Adding the switch after delegation works because AddParameter applies to the last command in the pipeline, and the builder is there to assemble a single Restore-NcSnapshotVolume call. WhatIf therefore lands beside Volume, SnapName and the rest. It goes in without a value, in the same way as the other switches. If an override ever piped a second command after the restore, the switch would attach to the wrong one, so the comment on the new builder should state that assumption.

The flag mapping needs some care. Restore currently tests each bit inline inside one very long call. A preview that repeated those expressions could drift from the real restore, and a rehearsal that sends different switches is misleading. I move the test into a small private helper, HasSwitch, and use it from both methods. With commandSwitches 3, the present expression !((3 & 1) == 0) is true and so is the one for bit 2, so both PreserveLunIds and Force are requested. Under the helper, (3 & 1) != 0 and (3 & 2) != 0 are also both true. With 2, only Force is true either way, and with 0 neither is.

As a full example, take volume vol1, snapshot nightly and commandSwitches 2. Today the only choice is Restore, which sends Volume, SnapName, Force, Verbose and Confirm false, and the restore goes ahead. PreviewRestore with the same arguments sends all of that plus WhatIf, so the cmdlet should describe the action and leave the volume alone. For an infinite volume, the preview sends InfiniteVolume and WhatIf and, like its counterpart, neither PreserveLunIds nor Force.

The return types deserve a thought, since a dry run has no restored volume and no started job to report. I considered returning void, but the previews should pass through Invoke and InterpretPowerShellResults just as the real methods do, so that a binding or connection error reaches the caller in the same way. Keeping the element types also makes it simple to swap one call for the other. The comments should say that an empty sequence is the expected result. The what-if text itself probably goes to the host of the runspace rather than into the output.

One thing still has to be checked before this is relied on. The program declares the cmdlet with the Restore verb and the NcSnapshotVolume noun, and its processing should reach ShouldProcess before it contacts the controller to restore, including when Force is present. Some cmdlets let Force skip a prompt, which is harmless here, but one that let it skip ShouldProcess would turn a preview into a restore. I still pass Force through, because a preview that quietly dropped it would no longer describe the requested call.

Tests can work on the built commands without a controller. They should pin that BuildRestorePreviewCommand yields one command carrying WhatIf along with the supplied parameters, and that BuildRestoreCommand never carries it. Overriding the builder in a test subclass can record what each preview passes for commandSwitches 0, 1, 2 and 3, and comparing that with Restore guards the shared mapping. A last case should confirm that the infinite volume preview sets InfiniteVolume and leaves the other two switches unset.

@@ -4,6 +4,9 @@
  * the PreserveLunIds and Force switches and types results as VolumeAttributes.
  * Restore_InfiniteVolume sets the InfiniteVolume switch instead and types results as
  * JobStartResult.
+ * PreviewRestore and PreviewRestore_InfiniteVolume are the dry runs of those two methods. Their
+ * calls come from BuildRestorePreviewCommand, which adds the WhatIf switch to what
+ * BuildRestoreCommand assembles, so nothing is restored.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
     public class NcSnapshotVolume : ProxyCmdlet {
         /// <summary>
         /// These bit flags can be combined: PreserveLunIds is 1 and Force is 2, so 3 requests both.
+        /// Restore and PreviewRestore map them to the same switches.
         /// </summary>
         public enum RestoreAttributes : int {
             NoSwitches = 0,
@@ -69,17 +73,28 @@
             if (ErrorAction.HasValue) {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
-            // Confirm is sent as false on every restore command built here.
+            // Confirm is sent as false on every restore command built here. Preview commands start
+            // from this method too, so they carry it beside WhatIf, which still stops the restore.
             ps.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) {
                 ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
             return ps;
         }
+        /// <summary>
+        /// Builds the same command as BuildRestoreCommand with the WhatIf switch added, so that
+        /// running it describes the restore instead of performing it. The arguments have the same
+        /// meaning and order as there.
+        /// </summary>
+        public virtual PowerShell BuildRestorePreviewCommand(String Volume, String SnapName, [Optional] String Uuid, [Optional] Nullable<Boolean> PreserveLunIds, [Optional] Nullable<Boolean> Force, [Optional] Nullable<Boolean> InfiniteVolume, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount) {
+            var preview = BuildRestoreCommand(Volume: Volume, SnapName: SnapName, Uuid: Uuid, PreserveLunIds: PreserveLunIds, Force: Force, InfiniteVolume: InfiniteVolume, VserverContext: VserverContext, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
+            // AddParameter applies to the last command of the pipeline, so this relies on
+            // Restore-NcSnapshotVolume being the only command in it.
+            preview.AddParameter("WhatIf");
+            return preview;
+        }
         public virtual IEnumerable<VolumeAttributes> Restore(String Volume, String SnapName, [Optional] String Uuid, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount, [Optional] global::DataONTAP.Proxy.NcSnapshotVolume.RestoreAttributes commandSwitches) {
-            // Each switch is tested against its own bit. With commandSwitches 3, 3 & 1 = 1 and 3 &
-            // 2 = 2 are both non-zero, so both switches are sent; with 2, only Force is sent.
-            var ps = BuildRestoreCommand(Volume: Volume, SnapName: SnapName, Uuid: Uuid, PreserveLunIds: !((commandSwitches & global::DataONTAP.Proxy.NcSnapshotVolume.RestoreAttributes.PreserveLunIds) == 0), Force: !((commandSwitches & global::DataONTAP.Proxy.NcSnapshotVolume.RestoreAttributes.Force) == 0), VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var ps = BuildRestoreCommand(Volume: Volume, SnapName: SnapName, Uuid: Uuid, PreserveLunIds: HasSwitch(commandSwitches, RestoreAttributes.PreserveLunIds), Force: HasSwitch(commandSwitches, RestoreAttributes.Force), VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             var output = Invoke(ps);
             return InterpretPowerShellResults<VolumeAttributes>(output);
         }
@@ -92,5 +107,30 @@
             var output = Invoke(ps);
             return InterpretPowerShellResults<JobStartResult>(output);
         }
+        /// <summary>
+        /// Dry run of Restore: the same arguments give the same switches, plus WhatIf. No volume is
+        /// restored, so an empty sequence is the expected result.
+        /// </summary>
+        public virtual IEnumerable<VolumeAttributes> PreviewRestore(String Volume, String SnapName, [Optional] String Uuid, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount, [Optional] global::DataONTAP.Proxy.NcSnapshotVolume.RestoreAttributes commandSwitches) {
+            var ps = BuildRestorePreviewCommand(Volume: Volume, SnapName: SnapName, Uuid: Uuid, PreserveLunIds: HasSwitch(commandSwitches, RestoreAttributes.PreserveLunIds), Force: HasSwitch(commandSwitches, RestoreAttributes.Force), VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var output = Invoke(ps);
+            return InterpretPowerShellResults<VolumeAttributes>(output);
+        }
+        /// <summary>
+        /// Dry run of Restore_InfiniteVolume. No job is started, so an empty sequence is the
+        /// expected result. As there, PreserveLunIds and Force are never sent.
+        /// </summary>
+        public virtual IEnumerable<JobStartResult> PreviewRestore_InfiniteVolume(String Volume, String SnapName, [Optional] String Uuid, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount) {
+            var ps = BuildRestorePreviewCommand(Volume: Volume, SnapName: SnapName, Uuid: Uuid, InfiniteVolume: true, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            var output = Invoke(ps);
+            return InterpretPowerShellResults<JobStartResult>(output);
+        }
+        /// <summary>
+        /// Tests one switch against its own bit. With commandSwitches 3, 3 &amp; 1 = 1 and
+        /// 3 &amp; 2 = 2 are both non-zero, so both switches are sent; with 2, only Force is sent.
+        /// </summary>
+        private static Boolean HasSwitch(RestoreAttributes commandSwitches, RestoreAttributes flag) {
+            return (commandSwitches & flag) != 0;
+        }
     }
 }
